When the amounts of a recorded sale do not add up, the validator says that something is wrong but not by how much. A bad tax breakdown is worse: it gives one general finding for the whole block, whichever rate or amount is at fault. Whoever corrects the sale has to redo the sums by hand.

Arithmetic findings should state the expected and the found amount after their present text. A wrong breakdown should keep its general finding, followed by findings for each wrong, repeated, surplus or missing rate. Which sales pass must not change.

The coherence pass already does all the arithmetic needed to explain a mismatch, and then discards it. For a line it computes unit times quantity minus discount, compares that with the stored total, and on a difference records only "No cuadra con precio, cantidad y descuento". The document total and the two payment checks work the same way: the right-hand and left-hand figures exist for the length of the condition, and the finding carries neither of them.

The tax breakdown is the weakest of these. The present code sorts the stored entries by rate, compares them position by position with what the calculator gives, and folds everything into one condition. A wrong base, a wrong tax amount, a rate that is missing and a rate listed twice all come out as the same finding at the path taxBreakdown. The header comment gives lines.2.quantity as the style of path to expect, and the breakdown falls short of that precision.

For the simple sums I want the figures in the message, not in new properties on CoherenceIssue. That type is built here from a path and a message, and it is shared beyond this class, so widening it would reach further than the need. The existing wording stays as the start of each message and the figures follow in brackets. Anyone who reads the path or the beginning of the text still finds what they look for; code that compares a whole message for equality would notice, which is the price of the request.

A small helper beside Add puts the two figures into the text, so the wording is the same everywhere. It formats amounts through WireInt, which already gives invariant text for an integer. That matters because these strings should not depend on the culture of the machine that runs the check.

Take the example in the comment above the line check: unit 250, modifiers 50 and 30, quantity 2 and discount 60. The expected total is 600. If the stored total is 610, the present finding at lines.0.totalCents reads "No cuadra con precio, cantidad y descuento". The new one reads "No cuadra con precio, cantidad y descuento (esperado 600, encontrado 610)", and the ten cents are visible at once.

For the payment checks I have to decide which side counts as expected. The payments have to cover the sale total, so the total is expected and the sum of the payments is found. For cash, the path points at changeCents, and it is tempting to state the change that should have been given. With 1000 tendered for an amount of 1450 that would be an expected change of -450, which is nonsense to a reader. The message speaks of tendered minus change, so I state the amount as expected and that difference as found.

For the breakdown I keep the general finding and put the details after it. Replacing it with details alone would be shorter, but a consumer that looks for the path taxBreakdown would then miss a wrong amount inside an entry. Keeping it also lets me leave the decision itself alone: the same sorted comparison still determines whether there is a problem, and the rate-by-rate work runs only once it has said yes.

The details walk the stored list in its stored order, not in the sorted copy. This is important for the paths. If the sale stores rate 21 first and rate 10 second, sorting puts 21 at position 1, and a path built from the sorted list would point at the wrong entry. Since the schema findings for the breakdown probably use stored positions too, both passes should name an entry in the same way.

Suppose the calculator gives base 500 and tax 50 for rate 10, and base 1000 and tax 210 for rate 21, and the sale stores 21 first with a tax of 211. Today the result is a single finding at taxBreakdown. Afterwards that finding is followed by one at taxBreakdown.0.taxCents, reading "La cuota no cuadra con las lineas (esperado 210, encontrado 211)". The base is right, so nothing is said about it, and the entry for rate 10 stays silent.

Repeated and surplus rates have no sensible expected amount, so they get a finding on the entry's taxRate instead. For a repeat, the first entry is still compared with the calculator and only the later ones are marked. Comparing every copy would produce misleading amounts when somebody has split one rate into two entries. A rate the calculator produces but the sale lacks has no stored index, so it is reported at taxBreakdown with the base and tax that should be there.

To find the computed entry for a stored rate I use a plain scan by position. A dictionary keyed by rate would also work, but the breakdown is short and this code runs only on a failure. The exact comparison of doubles is the one the present check already relies on. A rate that is not a number matches nothing and is therefore reported as surplus, which is acceptable for a value that is wrong anyway.

The sign handling must not shift. The calculator receives the absolute value of the document discount today, because a refund carries that discount as zero or negative, and the moved call passes exactly the same arguments. The figures in the messages keep their own sign, so a refund line may well read as expected -1000 and found -900. That is right, since those are the values a person has to correct.

As to callers, SaleBuilder runs Validate on the sale it has, and the sales tests both raise a total by one cent and expect an empty list for a sale that has been read back. A correct sale still gives no findings. With lines of 600 and 400, discount 100, tip 50 and payments of 950, a stored total of 951 gives the same two findings as before: totalCents now with expected 950 and found 951, and payments with expected 951 and found 950.

Tests should pin the full message for one line mismatch and for the cash case where too little is tendered. For the breakdown they should cover a wrong tax amount in an unsorted list, checking the index in the path, and then a repeated rate, a surplus rate and a missing rate, each with the general finding first. A correct breakdown stored in reverse order should still give nothing. Any existing assertion on an exact arithmetic message, or on a single finding for a bad breakdown, still has to be checked, because that is where the intended difference shows.

@@ -2,10 +2,12 @@
  * Checks a recorded sale in two passes and reports problems instead of throwing, except for a null
  * sale. The schema pass checks ids, text lengths, money magnitudes, tax-rate precision, invoice
  * numbering and the Verifactu fields. The coherence pass recomputes line totals, the document
- * total, the tax breakdown and payment sums against the stored figures. Every finding is a
- * CoherenceIssue with a dotted, zero-based path such as lines.2.quantity. Validate puts all schema
- * issues before all coherence issues. The coherence pass passes a Validation struct by ref; it
- * holds the shared issue list and the refund flag that fixes which sign every amount must have.
+ * total, the tax breakdown and payment sums against the stored figures. An arithmetic finding
+ * states the expected and the found figure, and a wrong tax breakdown is also explained rate by
+ * rate. Every finding is a CoherenceIssue with a dotted, zero-based path such as lines.2.quantity.
+ * Validate puts all schema issues before all coherence issues. The coherence pass passes a
+ * Validation struct by ref; it holds the shared issue list and the refund flag that fixes which
+ * sign every amount must have.
  */
 using ElbeVio.Pos.Core.Contract;
 using ElbeVio.Pos.Core.Numbering;
@@ -258,6 +260,8 @@
     /// <summary>
     /// The arithmetic of the sale as <see cref="SaleCalculator"/> computes it: amounts signed by
     /// kind, line totals, the document total, the tax breakdown and the payments against the total.
+    /// A figure that does not add up is reported with the expected and the found cents. A wrong tax
+    /// breakdown gives one general issue followed by one issue per wrong figure or rate.
     /// </summary>
     /// <param name="sale"><b>Venta a validar.</b></param>
     /// <returns>Every coherence problem of <paramref name="sale"/>; empty when there is none.</returns>
@@ -278,9 +282,10 @@
             // Modifier prices add to each unit. For example, unit 250 plus modifiers 50 and 30
             // gives 330; quantity 2 and discount 60 give an expected total of 600.
             var unit = line.UnitPriceCents + line.Modifiers.Sum(m => m.PriceCents);
-            if (unit * line.Quantity - line.DiscountCents != line.TotalCents)
-            {
-                Add($"lines.{index}.totalCents", "No cuadra con precio, cantidad y descuento", ref validation);
+            var expectedLineTotal = unit * line.Quantity - line.DiscountCents;
+            if (expectedLineTotal != line.TotalCents)
+            {
+                AddMismatch($"lines.{index}.totalCents", "No cuadra con precio, cantidad y descuento", expectedLineTotal, line.TotalCents, ref validation);
             }
 
             // The stated line total is summed, not the recomputed one, so a wrong line does not
@@ -293,24 +298,13 @@
         Signed("totalCents", sale.TotalCents, ref validation);
         // For example, lines of 600 and 400 with discount 100 and tip 50 must total 950. For a
         // refund all of these are zero or negative, and the same formula holds.
-        if (linesTotal - sale.DiscountCents + sale.TipCents != sale.TotalCents)
-        {
-            Add("totalCents", "No cuadra con las lineas, el descuento y la propina", ref validation);
-        }
-
-        // The breakdown must be the one the calculator gives for these lines and this discount.
-        var expected = TaxBreakdown.Compute(
-            sale.Lines.Select(l => new TaxLineInput(l.TotalCents, l.TaxRate)), Math.Abs(sale.DiscountCents)).Entries;
-        // Sorting by rate makes the stored order irrelevant. The entries are then compared
-        // position by position with the computed ones, which were given the discount as an
-        // absolute value, so a refund and a sale with the same lines share one breakdown. A
-        // missing or extra rate fails the count check.
-        var actual = sale.TaxBreakdown.OrderBy(e => e.TaxRate).ToList();
-        if (actual.Count != expected.Count || actual.Where((e, i) =>
-                e.TaxRate != expected[i].TaxRate || e.BaseCents != expected[i].BaseCents || e.TaxCents != expected[i].TaxCents).Any())
-        {
-            Add("taxBreakdown", "El desglose de IVA no cuadra con las lineas", ref validation);
-        }
+        var expectedTotal = linesTotal - sale.DiscountCents + sale.TipCents;
+        if (expectedTotal != sale.TotalCents)
+        {
+            AddMismatch("totalCents", "No cuadra con las lineas, el descuento y la propina", expectedTotal, sale.TotalCents, ref validation);
+        }
+
+        CheckTaxBreakdown(sale, ref validation);
 
         for (var index = 0; index < sale.Payments.Count; index++)
         {
@@ -320,18 +314,93 @@
             // 550 change must equal an amount of 1450.
             if (payment is { TenderedCents: { } tendered, ChangeCents: { } change } && tendered - change != payment.AmountCents)
             {
-                Add($"payments.{index}.changeCents", "Entregado menos cambio no es el importe", ref validation);
+                // The figures are those of the amount, not of the change: with too little tendered
+                // the expected change would be negative.
+                AddMismatch($"payments.{index}.changeCents", "Entregado menos cambio no es el importe", payment.AmountCents, tendered - change, ref validation);
             }
         }
 
         // The total includes the tip, so payments must cover it too. An empty payment list sums to
         // 0 and passes only for a zero total.
-        if (sale.Payments.Sum(p => p.AmountCents) != sale.TotalCents)
-        {
-            Add("payments", "Los pagos no suman el total", ref validation);
+        var paidTotal = sale.Payments.Sum(p => p.AmountCents);
+        if (paidTotal != sale.TotalCents)
+        {
+            AddMismatch("payments", "Los pagos no suman el total", sale.TotalCents, paidTotal, ref validation);
         }
 
         return validation.issues;
+    }
+
+    /// <summary>
+    /// Compares the stored tax breakdown with the one the calculator gives for the lines and the
+    /// document discount. A mismatch is reported once for the whole breakdown and then rate by
+    /// rate, so that the entry and the figure at fault can be found.
+    /// </summary>
+    private static void CheckTaxBreakdown(Sale sale, ref Validation validation)
+    {
+        // The discount goes in as an absolute value because a refund carries it as zero or negative.
+        var expected = TaxBreakdown.Compute(
+            sale.Lines.Select(l => new TaxLineInput(l.TotalCents, l.TaxRate)), Math.Abs(sale.DiscountCents)).Entries;
+        // Sorting by rate makes the stored order irrelevant. The entries are then compared
+        // position by position with the computed ones. A missing or extra rate fails the count
+        // check.
+        var actual = sale.TaxBreakdown.OrderBy(e => e.TaxRate).ToList();
+        if (actual.Count == expected.Count && !actual.Where((e, i) =>
+                e.TaxRate != expected[i].TaxRate || e.BaseCents != expected[i].BaseCents || e.TaxCents != expected[i].TaxCents).Any())
+        {
+            return;
+        }
+
+        Add("taxBreakdown", "El desglose de IVA no cuadra con las lineas", ref validation);
+
+        // The details follow the stored order, not the sorted one, so that each path carries the
+        // index the entry has in the sale.
+        var seenRates = new HashSet<double>();
+        for (var index = 0; index < sale.TaxBreakdown.Count; index++)
+        {
+            var entry = sale.TaxBreakdown[index];
+            // Only the first entry of a rate is compared; a later one is wrong whatever it holds.
+            if (!seenRates.Add(entry.TaxRate))
+            {
+                Add($"taxBreakdown.{index}.taxRate", $"Tipo {RateText(entry.TaxRate)} repetido en el desglose", ref validation);
+                continue;
+            }
+
+            var position = 0;
+            while (position < expected.Count && expected[position].TaxRate != entry.TaxRate)
+            {
+                position++;
+            }
+
+            if (position == expected.Count)
+            {
+                Add($"taxBreakdown.{index}.taxRate", $"Tipo {RateText(entry.TaxRate)} sobra en el desglose", ref validation);
+                continue;
+            }
+
+            if (entry.BaseCents != expected[position].BaseCents)
+            {
+                AddMismatch($"taxBreakdown.{index}.baseCents", "La base no cuadra con las lineas", expected[position].BaseCents, entry.BaseCents, ref validation);
+            }
+
+            if (entry.TaxCents != expected[position].TaxCents)
+            {
+                AddMismatch($"taxBreakdown.{index}.taxCents", "La cuota no cuadra con las lineas", expected[position].TaxCents, entry.TaxCents, ref validation);
+            }
+        }
+
+        // A missing rate has no stored index, so its path is the breakdown itself.
+        for (var position = 0; position < expected.Count; position++)
+        {
+            var missing = expected[position];
+            if (!seenRates.Contains(missing.TaxRate))
+            {
+                Add(
+                    "taxBreakdown",
+                    $"Falta el tipo {RateText(missing.TaxRate)} en el desglose (base {WireInt(missing.BaseCents)}, cuota {WireInt(missing.TaxCents)})",
+                    ref validation);
+            }
+        }
     }
 
     /// <summary>
@@ -396,6 +465,17 @@
 
     private static void Add(string path, string message, ref Validation validation) =>
         validation.issues.Add(new CoherenceIssue(path, message));
+
+    /// <summary>
+    /// Adds an arithmetic issue whose message ends with the expected and the found figure.
+    /// </summary>
+    private static void AddMismatch(string path, string message, long expected, long found, ref Validation validation) =>
+        Add(path, $"{message} (esperado {WireInt(expected)}, encontrado {WireInt(found)})", ref validation);
+
+    /// <summary>
+    /// Invariant text of a tax rate, so that 10.5 reads the same under every culture.
+    /// </summary>
+    private static string RateText(double rate) => rate.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private static void Id(string path, string value, List<CoherenceIssue> issues)
     {
